Revealing the last photo breaks when the picture has since been moved or deleted, or when the path is a folder. Instead of failing or opening an unrelated location, the file browser should open that folder itself, or the nearest folder that still exists.

Today `Reveal` always treats its argument as an existing file. On macOS it runs `open -R` on the path. On Windows it passes `/select,"path"` to Explorer. Elsewhere it opens the path's containing directory with `xdg-open`. The button that calls it is offered whenever `CanReveal` is true, `PlatformRuntime.Mobile` is false and `app.LastPhoto` is non-null. That path may point at a picture the child has already deleted or moved, or a folder may be passed. On macOS `open -R` on a missing path probably just fails with nothing shown. On Windows `/select` on a missing file probably lands in some default location. For a folder path, the Linux branch opens the folder's parent instead of the folder.

I want to decide once, before the platform switch, whether there is a folder to open instead of a file to select. If the path is a directory, that directory is the folder. If the path is neither a file nor a directory, I walk up with `GetDirectoryName` until a directory exists. If no level exists, `Reveal` returns without starting a process. I could make each branch check this separately, but the decision is the same on every platform, so one `folder` variable feeds all three branches. I keep `GetFullPath` first so the upward walk works on absolute paths.

Inside the switch, macOS drops `-R` and opens the folder when `folder` is set. Windows passes the quoted folder to Explorer without `/select`. The default branch uses `folder ?? GetDirectoryName(path)`. An existing file therefore still gets exactly today's arguments on every platform, and the exit-code comment after the switch stays true. At a drive root or "/", `GetDirectoryName` returns null, which ends the walk, so the loop always terminates.

Here is an example. Suppose `/home/u/Pictures/Atelier/p1.png` was deleted but `Atelier` still exists. macOS currently runs `open -R` on the missing file; now it runs `open /home/u/Pictures/Atelier`. If `Atelier` is also gone, `Pictures` opens. If the path names an existing directory `/home/u/Pictures`, xdg-open now receives `/home/u/Pictures` rather than `/home/u`. Tests should cover three cases: an existing file keeps the select arguments, a missing file resolves to the first existing ancestor, and a path with no existing ancestor starts nothing.

@@ -32,12 +32,26 @@
         /// <summary>
         /// Shows <paramref name="path"/> selected in the file browser's own
         /// folder window: Explorer's /select, on Windows, open -R on macOS,
-        /// and otherwise the containing folder.
+        /// and otherwise the containing folder. A folder is opened itself, and
+        /// a file that no longer exists opens the nearest folder above it that
+        /// still does; when none is left, nothing happens.
         /// </summary>
         public static void Reveal(string path)
         {
             if (!CanReveal || string.IsNullOrEmpty(path)) return;
             path = System.IO.Path.GetFullPath(path);
+
+            // A folder is opened itself; a picture that has since been moved
+            // or deleted falls back to the nearest folder that still exists.
+            string folder = null;
+            if (System.IO.Directory.Exists(path)) folder = path;
+            else if (!System.IO.File.Exists(path))
+            {
+                folder = System.IO.Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                if (string.IsNullOrEmpty(folder)) return;
+            }
 
             var start = new ProcessStartInfo { UseShellExecute = false, CreateNoWindow = true };
             switch (Application.platform)
@@ -45,17 +59,19 @@
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.OSXEditor:
                     start.FileName = "open";
-                    start.ArgumentList.Add("-R");
-                    start.ArgumentList.Add(path);
+                    if (folder == null) start.ArgumentList.Add("-R");
+                    start.ArgumentList.Add(folder ?? path);
                     break;
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
                     start.FileName = "explorer.exe";
-                    start.Arguments = "/select,\"" + path + "\"";
+                    start.Arguments = folder == null
+                        ? "/select,\"" + path + "\""
+                        : "\"" + folder + "\"";
                     break;
                 default:
                     start.FileName = "xdg-open";
-                    start.ArgumentList.Add(System.IO.Path.GetDirectoryName(path));
+                    start.ArgumentList.Add(folder ?? System.IO.Path.GetDirectoryName(path));
                     break;
             }
             // Explorer returns an exit code of 1 even after working, so the
